Completing by keyboard fights with ordinary typing. While suggestions are open, Tab moves the focus out of the box before anything is committed, Return also does its usual work, and Up and Down move the text caret as well as the list selection. After a commit the caret jumps to the end of the whole text, even when the completed word sits mid-line. We want these keys to serve only the suggestions while they act on them, and typing to continue right after the completed word. Return or Tab with nothing chosen should close the suggestions and keep its normal effect; Tab with a modifier should stay plain navigation.

The four completion keys are served from PreviewKeyUp. That is the root of most of the trouble, because a text box and the WPF focus system do their work on key-down. By the time the handler runs, the key has already had its normal effect, and a handler that never marks the event handled could not take that effect back anyway.

Tab shows it most plainly. In a box that does not accept tabs, the key-down moves the focus to the next control, so the key-up is raised there and this handler does not run at all. The item the user picked is never committed. With Return, a box that accepts line breaks inserts one first, which changes the text before the handler looks at it; in a single-line box the same key-down can fire a default button on the window.

Up and Down are subtler, since the list selection does move. In text that spans several lines, the caret moves too, and InsertIntellisenseItem works from CaretIndex. Take 'foo.Ba xyz' wrapped so that 'xyz' sits on the second line, with the caret at 6. Down selects the first entry but also carries the caret down, say to 10. If the user then commits 'Bar', content is the whole string, the suffix position is 4 and the suffix length is 6, so the result is 'foo.Bar' and 'xyz' is gone.

With the keys taken on key-down and marked handled, the caret stays at 6 in that example. The suffix length is 2, and the result is 'foo.Bar xyz'. So I move the subscription to PreviewKeyDown and let HandleAutocompleteNavigation report whether it used the key, with the handler passing that answer to e.Handled. Staying on key-up and repairing the damage afterwards would mean restoring caret, focus and line breaks, which is far more fragile than stopping the key before it acts.

Marking everything handled would be too blunt, though. Return or Tab with neither a highlighted item nor a list selection only closes the popup today, and the user surely still wants the line break or the focus move. In that case the method returns false and the key goes on to the text box. Down always counts as used. Up counts as used even at -1, because otherwise it would move the caret under an open popup and bring back the misplaced replacement.

Modifiers need a thought once Tab is intercepted early. Shift+Tab and Ctrl+Tab normally leave the box on key-down, so key-up rarely sees them here; on key-down they would suddenly commit a completion. I let Tab with any modifier pass untouched. The one visible difference is a box that keeps the focus after such a Tab, where the old handler could commit and the new one does not. Return with a modifier is still treated like plain Return.

The second half of the problem is where the caret lands after a commit. The command sets CaretIndex to Text.Length, which is right only when the completed word ends the text. For 'foo.Ba xyz' with the caret at 6 it ends up at 11, behind 'xyz', so the next character typed goes to the wrong place. The correct position is suffixPos plus the length of the value, here 4 + 3 = 7. For 'foo.Ba' alone the sum is again 7, which equals the text length, so the common case keeps its result.

InsertIntellisenseItem already has suffixPos at hand, so it is the natural place to set the caret, and the command then needs only the call. Computing the offset in the command would repeat the dot search. Because the command itself changes, any other way of executing it, probably a click in the popup, gets the same caret position. A null item still clears the text as before.

Key-down repeats while a key is held, unlike key-up. Holding Down now walks through the list, which is what people expect. Holding Return commits once, and later repeats reach the text box as ordinary Return presses because the popup is closed. Outside handlers also see a difference: PreviewKeyDown and KeyDown arrive already handled for a key the popup used, so a listener that skips handled events no longer hears it. That is the point of the change, but other code relying on those events should be checked.

A test should raise key-down with the popup open and pin several things: Tab with a selection commits and is handled; Return without one closes the popup and is not handled; Up at -1 leaves the selection at -1 and is handled; Shift+Tab commits nothing. For the caret, 'foo.Ba xyz' at 6 with 'Bar' should give 'foo.Bar xyz' and index 7. Moving the caret by Left or Right while the popup is open is a separate matter that I leave alone.

@@ -166,7 +166,7 @@
         public TextBoxIntellisense()
         {
             TextChanged += TextBoxIntellisense_TextChanged;
-            PreviewKeyUp += TextBoxIntellisense_PreviewKeyUp;
+            PreviewKeyDown += TextBoxIntellisense_PreviewKeyDown;
         }
 
         #region Public Methods
@@ -178,18 +178,27 @@
         #endregion
 
         #region Private Methods
-        private void TextBoxIntellisense_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            // Only these four keys are handled, and only while the popup is open; this handler
-            // never marks the event handled.
+        private void TextBoxIntellisense_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these four keys are handled, and only while the popup is open. This has to
+            // happen on key-down: by key-up the caret has moved, the line is broken or the focus
+            // has left the box.
             if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Tab)
             {
+                // Shift+Tab, Ctrl+Tab and the like remain plain navigation.
+                if (e.Key == Key.Tab && Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
                 if (IsPopupOpen)
-                    HandleAutocompleteNavigation(e);
-            }
-        }
-
-        private void HandleAutocompleteNavigation(KeyEventArgs e)
+                    e.Handled = HandleAutocompleteNavigation(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the popup used the key, so that the text box must not act on it too;
+        /// false when the key should keep its normal effect.
+        /// </summary>
+        private bool HandleAutocompleteNavigation(KeyEventArgs e)
         {
             // Up and Down drop any external highlight so the list selection takes over; Return and
             // Tab keep it so it can be committed below.
@@ -202,28 +211,24 @@
             {
                 // From -1 (no selection), this selects the first entry.
                 PART_LIST.SelectedIndex++;
-                return;
+                return true;
             }
             if (e.Key == Key.Up)
             {
-                // Stops at -1, meaning no selection; Up with nothing selected does nothing and
-                // leaves the popup open.
+                // Stops at -1, meaning no selection; Up with nothing selected leaves the popup
+                // open and still counts as used, so the caret stays at the word being completed.
                 if (PART_LIST.SelectedIndex > -1)
-                {
                     PART_LIST.SelectedIndex--;
-                    return;
-                }
-            }
-            else
-            {
-                // Return or Tab: commit the highlighted item, else the list selection, then close
-                // the popup even when neither exists.
-                if (HighlightedItem != null)
-                    IntellisenseItemSelectedCommand.Execute(HighlightedItem);
-                else if(PART_LIST.SelectedItem != null)
-                    IntellisenseItemSelectedCommand.Execute(PART_LIST.SelectedItem);
-                IsPopupOpen = false;
-            }
+                return true;
+            }
+
+            // Return or Tab: commit the highlighted item, else the list selection, then close
+            // the popup even when neither exists. Without an item the key is not used up.
+            var item = HighlightedItem ?? PART_LIST.SelectedItem;
+            if (item != null)
+                IntellisenseItemSelectedCommand.Execute(item);
+            IsPopupOpen = false;
+            return item != null;
         }
 
         private void TextBoxIntellisense_TextChanged(object sender, TextChangedEventArgs e)
@@ -286,8 +291,7 @@
         /// <summary>
         /// A new command is built on each read. It detaches the TextChanged handler while it edits
         /// Text, so its own edit does not re-run filtering and reopen the popup. A null item clears
-        /// the text; otherwise the Value replaces the suffix and the caret moves to the end of the
-        /// whole text.
+        /// the text; otherwise the Value replaces the suffix and the caret moves right behind it.
         /// </summary>
         public System.Windows.Input.ICommand IntellisenseItemSelectedCommand
         {
@@ -304,10 +308,8 @@
                         if (item == null)
                             Text = null;
                         else
-                        {
                             InsertIntellisenseItem(item.Value);
-                            CaretIndex = Text.Length;
-                        }
+
                         TextChanged += TextBoxIntellisense_TextChanged;
                     }
                 });
@@ -325,6 +327,8 @@
             var suffix = GetSuffix(content);
             var suffixPos = content.LastIndexOf(".") + 1;
             Text = Text.Remove(suffixPos, suffix.Length).Insert(suffixPos, value);
+            // Typing goes on right behind the inserted value, not at the end of the whole text.
+            CaretIndex = suffixPos + value.Length;
         }
         #endregion
     }
